When two big skills overlap, the second Show takes over the only timer. A short second show cuts the first caster off early, and a long one leaves the first caster moving and highlighted long after its own skill is over. Each caster should keep the duration it was given, going back among the frozen heroes when that runs out, and the battle should resume only when the last timed caster is done. Casting again restarts only that caster's time. A duration of zero or less still never ends the pause itself; such a caster leaves with the last timed one.

The pause has one countdown, the field time, while the set of casters is a list, bigSkillHero. Every Show appends an id to that list and then overwrites time with its own _time. The comment beside the assignment says so plainly: the new value replaces whatever is left. The data says several heroes can be casting at once, but the clock only knows about the latest of them.

Two concrete cases show the damage. Say Show runs for hero 1 with 5 seconds, and one second later for hero 2 with 2 seconds. Under the present lines time drops from 4 to 2, so CloseShow runs two seconds after the second cast and hero 1 loses its final 2 seconds. With a time per caster, hero 2 finishes after its 2 seconds and hero 1 carries on for the remaining 2 before the battle resumes.

The opposite order goes wrong the other way. Hero 1 gets 1 second and hero 2 gets 5 half a second later. At present time becomes 5 and hero 1 stays in bigSkillHero until CloseShow, so it is treated as a caster for four and a half seconds beyond its own show. What I want is for hero 1 to drop back among the paused heroes after its half second, while hero 2 keeps the stage.

The simplest repair would be to keep the larger of the remaining time and the new one. That cures the early cut-off but makes the second case permanent, because nothing would ever tell one caster apart from another. Adding the durations together is worse, since the shows overlap on screen rather than queue. Only a time per caster gives each skill the length it was asked for.

I keep bigSkillHero as a plain List<int> and put the times in a dictionary keyed by id. Folding both into one list of small records would be tidy, but FXmanager takes the id list as it is in its Stop call, and StopAnimator asks the same list whether a hero is a caster. Keeping the list means those calls go on working from the same data, and the dictionary only answers how long is left.

Durations of zero or less need a decision. Today Update returns at once when time is not positive, so such a show stays open until a later Show supplies a positive value. I preserve that by giving such a caster no entry in showTime. Alone, it leaves the dictionary empty and Update does nothing. Next to a timed caster, it stays in bigSkillHero and is released when the last timed caster finishes and CloseShow runs.

One result does change there, and I think rightly. If hero 1 has 4 seconds left and hero 2 is shown with 0, the present code sets time to 0 and the pause no longer ends by itself, even though hero 1 had a perfectly good duration. With separate times hero 1 still counts down and everything closes after its 4 seconds. That follows directly from not letting one caster overwrite another.

The same hero casting again must not end up in the list twice. At present the id is simply added again, which does no harm while the whole list is cleared at once. Once casters leave individually, a duplicate would keep a finished hero unfrozen, because List.Remove takes out only the first match. So Show removes the id before adding it, which also keeps the latest caster at the end, and the new _time replaces only that hero's own remaining time.

Update splits into counting and acting. CountDown walks bigSkillHero, subtracts the frame time from each entry, and moves ids at zero or below out of showTime into finishedHero. Walking the list rather than the dictionary matters, because writing to a dictionary while enumerating it can throw. The ids stay in bigSkillHero at this stage, so if everyone finishes in the same frame CloseShow still finds them all for ResetLayer.

If some timed caster remains, EndCasters handles the finished ones. Each gets its avatar and its effects put back on the Default layer and leaves bigSkillHero. Then FXmanager.Instance.Stop gets the shortened list and StopAnimator goes over the heroes again, so a former caster now falls into the branch for heroes not in the list. The layer reset is the same work ResetLayer does for everybody, so I pull it into ResetHeroLayer and let both use it.

Calling StopAnimator again also touches the casters still showing. Show already calls it on every new cast with earlier casters still in the list, so repeating it is probably harmless, but I should check that running a sequence that is already running does not restart it. The same goes for calling Stop on effects that are paused already. I pass current_Show_id because the method wants an id; the choice between casters and others rests on bigSkillHero.

The stage signals stay where they are. Show still sends pause_time on each cast and saturates the camera, and CloseShow still runs once at the very end. Ending one caster sends nothing to the stage, since the battle remains paused. The skill text is not tied to a caster's time either: whatever the latest Show handed to BigSkillTalk is left alone when an individual caster finishes.

Other code passes effects to IsBigFx through PauseShow's Instance, and that call keeps its shape. The comment above it says it raises effects belonging to a current caster, and that stays true; it just becomes more precise, because a hero whose time is up is no longer current. A late effect from such a hero will therefore stay on its ordinary layer, which matches the hero itself being back among the paused ones.

A test should first pin the single show: one caster with 3 seconds, still paused just before that and closed on the first frame at or past it. Then both overlap orders, checking that the finished hero is on the Default layer and frozen while the other still moves, and that resume_time is sent only once. Further cases are two casters ending in one frame, a repeat cast by the same hero, and a zero duration both alone and beside a timed caster.

@@ -1,8 +1,9 @@
 /*
- * Freezes a battle for a big-skill show and restores it when a timer ends. Show records the caster
- * and raises its avatar to the BigSkill layer. It then pauses effects and other heroes, starts the
- * timer, signals a stage pause and saturates the camera. Update counts down and calls CloseShow,
- * which undoes each of those steps.
+ * Freezes a battle for big-skill shows and restores it when they are over. Show raises the caster's
+ * avatar to the BigSkill layer and pauses effects and other heroes. It then records a time for that
+ * caster, signals a stage pause and saturates the camera. Update counts every caster down. A caster
+ * whose time is up joins the paused heroes while others still show. When the last timer runs out,
+ * Update calls CloseShow, which undoes each of those steps.
  */
 using UnityEngine;
 using System;
@@ -11,25 +12,38 @@
 public class PauseShow:SingletonUnity<PauseShow>
 {
 
-    private float time;
+    /// <summary>
+    /// Seconds left for each caster, by id. A caster shown with a _time of zero or less has no
+    /// entry and stays until the last timed caster is done.
+    /// </summary>
+    private Dictionary<int, float> showTime = new Dictionary<int, float>();
+    /// <summary>
+    /// Casters whose time ran out in the latest CountDown.
+    /// </summary>
+    private List<int> finishedHero = new List<int>();
     /// <summary>
     /// Holds the latest caster's id, or -1 when no show is running. ChangeLayer reads it, so it
     /// must be set first.
     /// </summary>
     private int current_Show_id = -1;
     /// <summary>
-    /// Casters since the last CloseShow. Another Show before the timer ends adds to this list, so
-    /// earlier casters stay unfrozen.
+    /// Casters still in the show, each id once and the latest last. Another Show adds to this list,
+    /// so earlier casters stay unfrozen until their own time is up.
     /// </summary>
     private List<int> bigSkillHero = new List<int>();
     void Update()
     {
-        if (time <= 0)
+        // Empty when no show is running, or when every caster came with a _time of zero or less;
+        // neither case reaches CloseShow.
+        if (showTime.Count == 0)
             return;
-        time -= Time.deltaTime;
-        // The show ends on the first frame the timer reaches zero or below; a _time of zero or less
-        // never reaches CloseShow.
-        if (time <= 0)
+        CountDown(Time.deltaTime);
+        // The pause ends on the first frame the last timer reaches zero or below.
+        if (showTime.Count > 0)
+        {
+            EndCasters();
+        }
+        else
         {
             CloseShow();
             
@@ -39,14 +53,22 @@
     public void Show(int id, float _time,string _bigShow)
     {
         CameraObject.Instance.OnBigSkill();//普拍施法镜头远点的设置
-        // Added before ChangeLayer and StopAnimator, so both of them leave the caster out.
+        // Added before ChangeLayer and StopAnimator, so both of them leave the caster out. A caster
+        // that shows again moves to the end instead of being listed twice.
+        bigSkillHero.Remove(id);
         bigSkillHero.Add(id);
         current_Show_id = id;
         this.ChangeLayer();
         StopAnimator(id);
-        // Replaces any remaining time rather than adding to it. With 2 seconds left, Show(..., 3,
-        // ...) ends 3 seconds later.
-        time = _time;
+        // Replaces only what this caster had left; the other casters keep their own time.
+        if (_time > 0)
+        {
+            showTime[id] = _time;
+        }
+        else
+        {
+            showTime.Remove(id);
+        }
         Messenger.Invoke(StageChannel.Get(StageMsg.pause_time));
         CameraRender.Instance.SetSaturation();
         // _bigShow must not be null. Blank text skips localisation, and Play receives an empty
@@ -59,11 +81,37 @@
 
         BigSkillTalk.Instance.Play(_bigShow);
     }
+    /// <summary>
+    /// Takes delta off every timed caster and moves those at zero or below from showTime to
+    /// finishedHero. They stay in bigSkillHero, so CloseShow can still reset them.
+    /// </summary>
+    private void CountDown(float delta)
+    {
+        finishedHero.Clear();
+        for (int i = 0; i < bigSkillHero.Count; i++)
+        {
+            int id = bigSkillHero[i];
+            float left;
+            if (!showTime.TryGetValue(id, out left))
+                continue;
+            left -= delta;
+            if (left <= 0)
+            {
+                showTime.Remove(id);
+                finishedHero.Add(id);
+            }
+            else
+            {
+                showTime[id] = left;
+            }
+        }
+    }
     private void CloseShow()
     {
         // Must run before Clear, because ResetLayer walks bigSkillHero.
         ResetLayer();
         current_Show_id = -1;
+        // showTime is already empty here; this also lets go of casters that had no time of their own.
         bigSkillHero.Clear();
         if(CameraObject.Instance!=null)
         CameraObject.Instance.OnFinishBigSkill();//动作完成后镜头的设置；
@@ -77,6 +125,23 @@
     }
 
 
+    /// <summary>
+    /// Puts the casters in finishedHero back among the paused heroes while the others still show.
+    /// </summary>
+    private void EndCasters()
+    {
+        if (finishedHero.Count == 0)
+            return;
+        for (int i = 0; i < finishedHero.Count; i++)
+        {
+            ResetHeroLayer(finishedHero[i]);
+            bigSkillHero.Remove(finishedHero[i]);
+        }
+        // Both go by bigSkillHero, so they must run after the finished casters have left it.
+        FXmanager.Instance.Stop(bigSkillHero);
+        StopAnimator(current_Show_id);
+    }
+
     private void ChangeLayer()
     {
         AvatarBase avatar = PlayerCore.Instance.Find(current_Show_id);
@@ -90,12 +155,17 @@
     {
         for (int i = 0; i < bigSkillHero.Count; i++)
         {
-            AvatarBase avatar = PlayerCore.Instance.Find(bigSkillHero[i]);
-            if (avatar != null)
-            {
-                avatar.SetLayer(LayerString.Default);
-                FXmanager.Instance.Setlayer(avatar.id, LayerString.Default);
-            }
+            ResetHeroLayer(bigSkillHero[i]);
+        }
+    }
+
+    private void ResetHeroLayer(int id)
+    {
+        AvatarBase avatar = PlayerCore.Instance.Find(id);
+        if (avatar != null)
+        {
+            avatar.SetLayer(LayerString.Default);
+            FXmanager.Instance.Setlayer(avatar.id, LayerString.Default);
         }
     }
 
@@ -118,7 +188,8 @@
         for (int i = 0; i < heroList.Count; i++)
         {
             // Heroes without an avatar are skipped. A caster with isLockAnimation set is left as
-            // it is.
+            // it is. A caster whose own time is up has left bigSkillHero and is paused like the
+            // rest.
             if (!bigSkillHero.Contains(heroList[i].id))
             {
                 if (heroList[i].avatar != null)
